When the Zał. 6 introduction sheet is turned into XML, any conversion problem only shows up at the end as the data-error flag. Nothing records which section produced it: P_1C, P_2, P_3, P_4 or P_5. Nothing shows whether the message was already there from an earlier sheet. Nothing records that P_2 was left out because B30 is empty.

I'd like trace diagnostics that name the sheet, say which section added a data error, and note a skipped P_2. The end of the sheet should be summarised too. The XML output, the error text and the flag behaviour must not change.

The method reads cells of one worksheet and writes P_1C, P_2, P_3, P_4 and P_5. Every converter call (JpkString.ToString, JpkDate.ToString, JpkBool.ToString) takes the shared globalErrorMessage by reference, and dlugiePola probably does the same. At the very end, a non-null globalErrorMessage sets bladDanych. That flag is the only trace of a problem. It says neither where the problem arose nor whether it arose in this sheet at all. The closing comment already admits that a message left by an earlier converter sets the flag too.

So the cause is simple. One accumulated string is checked once, after everything has run. Section boundaries are lost. The silent branch has the same problem: when GetRange("B30") is null, the whole P_2 block is skipped. Someone looking at an XML without P_2 cannot tell whether the sheet lacked a date or something else went wrong.

My approach is to snapshot globalErrorMessage on entry and compare it after each section ends. If it changed, I write a warning through System.Diagnostics.Trace with the sheet name and section name. Then I move the snapshot forward. A small private helper does the compare and returns the new snapshot, so each section boundary costs one line. The else branch for B30 gets an information trace. Before the bladDanych line, a summary tells three cases apart: no error, an error carried in from before this sheet, or an error raised here.

I am not wrapping the converter calls themselves. That would mean touching every argument list, including the NIP/KRS call right after the licence check, which must stay exactly as it is. Comparing the message at section boundaries gives the granularity I want without altering a single write. I also do not change how globalErrorMessage is built or cleared. Callers rely on it and on bladDanych, so both keep their current values.

Trace lives in the standard library. I call it fully qualified instead of adding an import, because a new namespace import could clash with names from eSprawozdania.Xml or the helpers. The sheet name is read once at the start into a local. CloseWorkSheet runs before the summary, so reading excelWorkSheet.Name afterwards could touch a closed sheet.

There are a few edge cases. If a converter throws, no trace is written for that section, but the exception itself says enough. If a converter sets globalErrorMessage to the same text it already had, string.Equals sees no change and the section goes unreported. That is probably rare, because converters most likely append. The licence check can still throw before anything is traced except the start line, and that stays as it is. The NIP/KRS write, the P_2 condition, the element order, the two closing WriteEndElement calls and the bladDanych rule are all untouched.

Here is one example. Suppose a sheet is entered with globalErrorMessage null, B30 filled and B34 empty. JpkDate with the required flag true probably records a message there. Today the output is the XML plus bladDanych set to true, and nothing more. With the new lines, the trace shows a start line for the sheet, then a warning that section P_3 reported a data error, then a closing warning that the sheet ended with an error. bladDanych is true exactly as before.

In a second example, globalErrorMessage already holds text from an earlier sheet, every cell here is valid and B30 is empty. Today the flag is set and P_2 is missing without comment. Now the trace says P_2 was skipped because B30 is empty. The summary says the error comes from before this sheet. The flag is still set.

A test should pin three things with a trace listener. An empty B30 produces the skip message and no P_2 element. A faulty cell in one section produces a warning naming only that section. The produced XML and bladDanych are the same as without the listener.

@@ -21,6 +21,13 @@
     {
         public void getWprowadzenieZal6(XmlWriter writer, ExcelWorksheet excelWorkSheet)
         {
+            // Snapshots of the shared globalErrorMessage, taken before the sheet and before each
+            // section, so a trace can name the section that added a data error.
+            string nazwaArkusza = excelWorkSheet.Name;
+            string bladPrzedArkuszem = globalErrorMessage;
+            string bladPrzedSekcja = globalErrorMessage;
+            System.Diagnostics.Trace.TraceInformation("Zał. 6, arkusz '{0}': początek odczytu wprowadzenia.", nazwaArkusza);
+
             writer.WriteStartElement("P_1C");
             if (excelWorkSheet.GetRange("B26") != null)
             {
@@ -33,6 +40,7 @@
             }
             writer.WriteElementString("NIP", (string)JpkString.ToString(excelWorkSheet.GetRange("B26"), "NIP", false, ref globalErrorMessage), "KRS", (string)JpkString.ToString(excelWorkSheet.GetRange("B27"), "KRS", false, ref globalErrorMessage), DefinicjeTypySprawozdaniaFinansowe, true, ref globalErrorMessage);
             writer.WriteEndElement();
+            bladPrzedSekcja = sledzSekcjeZal6(nazwaArkusza, "P_1C", bladPrzedSekcja);
 
             // After P_1C this closes an element that was open on entry. With a second close at the
             // end, at least two elements must be open before the call, or the writer throws.
@@ -45,18 +53,25 @@
                 writer.WriteElementString("DataOd", DefinicjeTypySprawozdaniaFinansowe, JpkDate.ToString(excelWorkSheet.GetRange("B30"), "Data Od", true, ref globalErrorMessage));
                 writer.WriteElementString("DataDo", (string)JpkDate.ToString(excelWorkSheet.GetRange("B31"), "Data Do", false, ref globalErrorMessage), "DataDoOpis", (string)JpkString.ToString(excelWorkSheet.GetRange("B32"), "Data Do Opis", false, ref globalErrorMessage), DefinicjeTypySprawozdaniaFinansowe, true, ref globalErrorMessage);
                 writer.WriteEndElement();
+                bladPrzedSekcja = sledzSekcjeZal6(nazwaArkusza, "P_2", bladPrzedSekcja);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Zał. 6, arkusz '{0}': komórka B30 jest pusta, sekcja P_2 pominięta.", nazwaArkusza);
             }
 
             writer.WriteStartElement("P_3");
             writer.WriteElementString("DataOd", DefinicjeTypySprawozdaniaFinansowe, JpkDate.ToString(excelWorkSheet.GetRange("B34"), "Data Od", true, ref globalErrorMessage));
             writer.WriteElementString("DataDo", DefinicjeTypySprawozdaniaFinansowe, JpkDate.ToString(excelWorkSheet.GetRange("B35"), "Data Do", true, ref globalErrorMessage));
             writer.WriteEndElement();
+            bladPrzedSekcja = sledzSekcjeZal6(nazwaArkusza, "P_3", bladPrzedSekcja);
 
             writer.WriteStartElement("P_4");
             writer.WriteElementString("P_4A", JpkBool.ToString(excelWorkSheet.GetRange("E4"), "P_4A", true, ref globalErrorMessage));
             writer.WriteElementString("P_4B", JpkBool.ToString(excelWorkSheet.GetRange("E5"), "P_4B", true, ref globalErrorMessage));
             writer.WriteElementString("P_4C", (string)JpkString.ToString(excelWorkSheet.GetRange("E6"), "P_4C", false, ref globalErrorMessage), true);
             writer.WriteEndElement();
+            bladPrzedSekcja = sledzSekcjeZal6(nazwaArkusza, "P_4", bladPrzedSekcja);
 
             writer.WriteStartElement("P_5");
             dlugiePola(writer, excelWorkSheet, "E8", "P_5A");   //P_5A
@@ -64,14 +79,39 @@
             dlugiePola(writer, excelWorkSheet, "E12", "P_5C");
 
             writer.WriteEndElement();
+            bladPrzedSekcja = sledzSekcjeZal6(nazwaArkusza, "P_5", bladPrzedSekcja);
             // This is the second close of an element opened before this method ran.
             writer.WriteEndElement();
 
             // It runs only after the last cell has been read.
             CloseWorkSheet(excelWorkSheet);
 
+            if (globalErrorMessage == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("Zał. 6, arkusz '{0}': zakończono bez błędów danych.", nazwaArkusza);
+            }
+            else if (string.Equals(bladPrzedArkuszem, globalErrorMessage))
+            {
+                System.Diagnostics.Trace.TraceWarning("Zał. 6, arkusz '{0}': błąd danych pochodzi sprzed tego arkusza.", nazwaArkusza);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Zał. 6, arkusz '{0}': zakończono z błędem danych.", nazwaArkusza);
+            }
+
             // A message left by any earlier converter sets the flag, and nothing here clears it.
             if (globalErrorMessage != null) bladDanych = true;
         }
+
+        // Traces a warning when a section changed the shared globalErrorMessage and returns the
+        // current message as the snapshot for the next section.
+        private string sledzSekcjeZal6(string nazwaArkusza, string sekcja, string bladPrzedSekcja)
+        {
+            if (!string.Equals(bladPrzedSekcja, globalErrorMessage))
+            {
+                System.Diagnostics.Trace.TraceWarning("Zał. 6, arkusz '{0}': sekcja {1} zgłosiła błąd danych.", nazwaArkusza, sekcja);
+            }
+            return globalErrorMessage;
+        }
     }
 }
